The invite popup can open offering the wrong choice. If a sender's id is not a plain number, opening it fails partway: the player sees the accept view even when a Facebook challenge that should block the invite is still running or unclaimed. Separately, once an invite has been accepted successfully, the accept button stays dead for the next one. Every invite should open with the right view whatever the sender's id looks like, simply without a picture if none can be loaded, and accepting should work again once the previous join has been answered.

Show starts by turning the available view on and the unavailable view off, and it corrects that choice only at the very end, after the sender's details are filled in. Between the two sits a long.Parse on request.sender.id, which throws for anything that is not a plain integer. The existing comment says as much: the exception ends Show before the challenge check runs. By then CanHide is already false, so the player is held in a popup whose view is only the optimistic default.

Take a sender id of "a1042" while the player holds a Facebook challenge with 3 participants and isActive true. Today the parse throws a FormatException, the check never runs, and availableContent stays active, so the player can accept an invite that should be blocked. With the new lines the check runs first and gives true, the unavailable view is shown, and the id merely fails to parse, so profilePic stays disabled. With an id of "1042" AssignPicture receives 1042 both before and after, and the view comes out the same.

The second fault is in the accept path. ExecuteContinue sets confirm.interactable to false so the request cannot be sent twice, and JoinCallback sets it back to true only when GameSettings holds no Facebook challenge. After a successful join nothing in the callback restores it. PopupManager keeps this popup in a single inviteChallengePopup field, so the same instance is probably shown for later invites. Once the joined challenge no longer blocks, the next invite would then offer an accept button that does not respond.

For the sender id I use long.TryParse, which accepts the same integers as long.Parse and returns false for null or malformed text instead of throwing. Catching the exception around the call would also work, but it would hide failures from AssignPicture as well. A caller of Show stops receiving that exception, which is what I want: a missing picture is no reason to abandon the popup. The image is disabled just before this point, so skipping the call leaves it hidden instead of showing the previous sender's face.

TryParse alone would cure the reported symptom, but I also move the view decision ahead of the name, time and picture. Whether the invite can be accepted does not depend on any of them, and DateTime.FromFileTime can throw too if the timestamp is far out of range. Deciding first means no trouble with decoration can leave the wrong view up. The condition moves into a small private method, and its meaning stays exact: a Facebook challenge exists, has more than one participant, and is either active or has a claimState of 0 for this player.

The order has one cost. If GetMyPlayerData ever returned null for an inactive challenge with several participants, the check would now fail before the name is filled in, where today it fails after. That combination is probably impossible, since the player should be a member of a challenge held locally, but it still has to be checked.

For the button I considered setting confirm.interactable to true in Show. That would reopen it if another invite appeared while a join was still waiting for its answer, which defeats the protection against sending twice. Restoring it in JoinCallback on both outcomes ties it to the moment the request is answered, just as CanHide is. The failure case ends as it does today, and the success case still shows the challenge popup and hides this one. The comments on the class, in ExecuteContinue and in JoinCallback need to say this.

Tests should pin down the view for a malformed id with a blocking challenge, with a single participant, and with no challenge, and confirm that no picture is requested in those cases. A numeric id should still request one. For joining, they should check that the button is disabled while the request is pending and enabled after the callback, whether or not a Facebook challenge exists by then.

@@ -1,9 +1,11 @@
 /*
  * Shows an incoming challenge invite, a FacebookRequest taken from popupData.customData, and lets
- * the player accept or decline it. Show fills in the sender's name, time and picture, and sets the
- * popup manager's CanHide to false. It switches to the unavailable view when a Facebook challenge
- * has more than one participant and is active or unclaimed. Accepting sends a join request whose
- * callback restores CanHide. Declining restores CanHide and pops the next app request.
+ * the player accept or decline it. Show sets the popup manager's CanHide to false and picks the
+ * view first: unavailable when a Facebook challenge has more than one participant and is active or
+ * unclaimed, available otherwise. It then fills in the sender's name, time and picture, leaving the
+ * picture out when the sender id is not a plain integer. Accepting sends a join request whose
+ * callback restores CanHide and the confirm button. Declining restores CanHide and pops the next
+ * app request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,14 @@
     {
         base.Show();
 
-        unavailableContent.SetActive(false);
-        availableContent.SetActive(true);
-
         Singleton<PopupManager>.Instance.CanHide = false;
         request = (FacebookRequest)popupData.customData;
+
+        // The view is chosen before the sender's details are filled in, so a problem with those
+        // cannot leave the wrong one showing.
+        bool blocked = IsBlockedByChallenge();
+        unavailableContent.SetActive(blocked);
+        availableContent.SetActive(!blocked);
 
         name.text = request.sender.name;
         if (request.timestamp > 0)
@@ -41,32 +46,30 @@
         else
             timestamp.enabled = false;
         profilePic.enabled = false;
-        // long.Parse throws if the sender id is not a plain integer, which ends Show before the
-        // challenge check runs.
-        Singleton<SocialManager>.Instance.AssignPicture(profilePic, long.Parse(request.sender.id));
+        // Without a plain integer id there is no picture to ask for, and the image stays hidden.
+        long senderId;
+        if (long.TryParse(request.sender.id, out senderId))
+            Singleton<SocialManager>.Instance.AssignPicture(profilePic, senderId);
         profilePic.color = Color.white;
+    }
 
-        if(Singleton<GameSettings>.Instance.ContainsChallenge(ChallengeType.Facebook))
-        {
-            if(Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).participants > 1)
-            {
-                if(Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).isActive
-                    || Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook).GetMyPlayerData().claimState == 0)
-                {
-                    unavailableContent.SetActive(true);
-                    availableContent.SetActive(false);
-                }
-            }
+    // True while a Facebook challenge with more than one participant is active or unclaimed.
+    bool IsBlockedByChallenge()
+    {
+        if (!Singleton<GameSettings>.Instance.ContainsChallenge(ChallengeType.Facebook))
+            return false;
 
-        }
+        var challenge = Singleton<GameSettings>.Instance.GetChallengeData(ChallengeType.Facebook);
+        return challenge.participants > 1
+            && (challenge.isActive || challenge.GetMyPlayerData().claimState == 0);
     }
 
     public void ExecuteContinue()
     {
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap, false, 1f);
         confirm.interactable = false;
-        // The button is disabled so the request cannot be sent twice. CanHide stays false until
-        // JoinCallback runs.
+        // The button is disabled so the request cannot be sent twice. It stays disabled, and
+        // CanHide stays false, until JoinCallback runs.
         Singleton<DatabaseHandler>.Instance.RequestJoinChallenge(1, request.lobbyID, JoinCallback);
         base.Hide();
     }
@@ -88,14 +91,13 @@
     void JoinCallback()
     {
         Singleton<PopupManager>.Instance.CanHide = true;
-        // Success is judged only by whether GameSettings now holds a Facebook challenge. If it
-        // does not, the confirm button is enabled again.
+        // The request has been answered, so the button must work again, for this invite or the next.
+        confirm.interactable = true;
+        // Success is judged only by whether GameSettings now holds a Facebook challenge.
         if (Singleton<GameSettings>.Instance.ContainsChallenge(ChallengeType.Facebook))
         {
             Singleton<PopupManager>.Instance.ShowChallengePopup(ChallengeType.Facebook);
             base.Hide();
         }
-        else
-            confirm.interactable = true;
     }
 }
